The menu scene fails silently in two ways. A stored QualityLevel that matches no graphics level is ignored without any trace. A shrink-and-hide requested while the manager is inactive or disabled leaves the object visible but shrunk, with no sign of why. Both should produce a clear warning so these cases can be diagnosed.

SetData reads PlayerPrefs "QualityLevel" with a default of 1 up to three times and compares it with the Low, Medium and High values of GraphicsQuality. When the value matches none of them, the chain simply ends, and the comment says the current quality stays in place. That is a reasonable fallback, but nothing records that it happened. A corrupted or outdated pref then looks like the settings screen not working. SetActiveFalseWithScale has the same kind of gap. It starts the shrink tween and then a coroutine on this component to switch the object off, and its own comment admits that disabling the manager stops that coroutine. The object ends up at zero scale but still active, and nothing says so.

For SetData I want to read the pref once into a local, keep the same three comparisons and calls, and add a final else that logs a warning. The warning names the stored value and the quality level that stays in effect. Reading the pref once changes nothing, because the three reads always returned the same value. It also lets the warning report exactly the value that was compared. I prefer a warning to an error or an exception because the fallback of keeping the current quality is intended and must not change. For SetActiveFalseWithScale I check isActiveAndEnabled before StartCoroutine and log a warning that names the object. I still call StartCoroutine exactly as today, so behaviour is unchanged and only the diagnostic is new. Both comments need a small update so they mention the warning.

Take a stored QualityLevel equal to the Medium value. Today and afterwards, SetQualityLevel is called with Medium and nothing is logged. Now suppose the stored value falls outside the enum, for example 7 if GraphicsQuality probably holds small values. Today nothing is logged and nothing happens. Afterwards the quality is still untouched, and the log shows "stored QualityLevel 7 matches no GraphicsQuality; keeping quality level N", where N is the current level.

A test could store an out-of-range QualityLevel and expect exactly one warning with the quality unchanged. A second test could disable the manager, call SetActiveFalseWithScale, and expect the warning that names the object.

@@ -67,18 +67,24 @@
     {
         MainMenuPanel.SetActive(true);
         // QualityLevel defaults to 1 when unset, and the same value-to-level mapping is used in
-        // MainMenu. A value matching none of the three leaves the current quality in place.
-        if (PlayerPrefs.GetInt("QualityLevel", 1) == (int)GraphicsQuality.Low)
+        // MainMenu. A value matching none of the three leaves the current quality in place and
+        // is reported as a warning.
+        int storedQuality = PlayerPrefs.GetInt("QualityLevel", 1);
+        if (storedQuality == (int)GraphicsQuality.Low)
         {
             QualitySettings.SetQualityLevel((int)GraphicsQuality.Low);
         }
-        else if (PlayerPrefs.GetInt("QualityLevel", 1) == (int)GraphicsQuality.Medium)
+        else if (storedQuality == (int)GraphicsQuality.Medium)
         {
             QualitySettings.SetQualityLevel((int)GraphicsQuality.Medium);
         }
-        else if (PlayerPrefs.GetInt("QualityLevel", 1) == (int)GraphicsQuality.High)
+        else if (storedQuality == (int)GraphicsQuality.High)
         {
             QualitySettings.SetQualityLevel((int)GraphicsQuality.High);
+        }
+        else
+        {
+            Debug.LogWarning("MainSceneManager: stored QualityLevel " + storedQuality + " matches no GraphicsQuality; keeping quality level " + QualitySettings.GetQualityLevel() + ".");
         }
     }
 
@@ -95,7 +101,12 @@
     {
         gameObject.transform.DOScale(Vector3.zero, 0.1f);
         // The coroutine waits as long as the shrink tween, so the object is switched off only once
-        // it is fully shrunk. It runs on this component, so disabling this manager first stops it.
+        // it is fully shrunk. It runs on this component, so disabling this manager first stops it;
+        // that case is reported as a warning.
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("MainSceneManager: cannot switch off " + gameObject.name + " after its shrink because the manager is inactive or disabled.");
+        }
         StartCoroutine(DisableObject(gameObject));
     }
 
